The environment answers several questions with a local value when there is one and a RightsManager value otherwise: current and default user, their IDs, offline availability, offline mode and support master account use. Each getter spells that choice out in its own if/else, and the two ID getters repeat the user choice instead of relying on it. A change to how a user is chosen could therefore leave an ID pointing at somebody else. State each fallback once, briefly and in the same form everywhere. Results, setters and the public surface must stay exactly as they are.

The rule behind all these getters is the same: use the value held locally, and if there is none, ask RightsManager. It is written as a four-line if/else each time, sometimes with a null comparison and sometimes with HasValue and Value. None of these branches is wrong today. The trouble is that a reader has to go through each one to find out that it says nothing new.

The user getters are the part that matters most. CurrentUser tests _currentUser and picks either the field or RightsManager.CurrentUser. CurrentUserId then makes the same test again and takes UserID from whichever side wins. DefaultUser and DefaultUserId form a second pair with the same shape. So the question of who the user is gets decided twice per pair, and nothing but discipline keeps the two decisions equal. Save code in the program stamps records sometimes with CurrentUser.UserID and sometimes with CurrentUserId, so these two must never drift apart.

The fix for the pairs is to let the ID getters ask the user getters. CurrentUserId becomes CurrentUser.UserID and DefaultUserId becomes DefaultUser.UserID, so the choice lives in one place per user. The user getters themselves reduce to a null-coalescing expression, which is exactly the language's way of saying "this, or else that".

Take an environment built with a user whose UserID is 7 while RightsManager.CurrentUser has UserID 3. Under the present lines _currentUser is not null, so CurrentUserId returns 7. Under the new lines CurrentUser yields the injected user and its UserID is again 7. With no injected user, the present code goes to RightsManager.CurrentUser.UserID and returns 3, and the new code arrives at the same 3 through CurrentUser.

The missing-user case also has to stay put. If neither side has a user, CurrentUser returns null today and CurrentUserId throws a NullReferenceException on reading UserID. Both remain true, because the coalescing expression yields null and the ID getter dereferences it. I don't want to soften that here: returning 0 or some other stand-in would be a new result, and a record could quietly be saved with it.

The three boolean fallbacks follow the same idea. The per-user OfflineModeAvailable setting, _isInOfflineMode and _supportMasterAccountInUse are all nullable, so each can be coalesced with its RightsManager counterpart and the result is a plain bool. The important value is a stored false. If _isInOfflineMode holds false and RightsManager.IsInOfflineMode is true, the present HasValue test returns false, and the new expression does too, since only null triggers the fallback. In the offline availability getter, a user value of null with a default of true still gives true before the collab and application override that follows it.

I considered GetValueOrDefault with the RightsManager value as argument, but that evaluates the argument every time. The present branches touch RightsManager only when the local value is absent, and the coalescing operator keeps that. It matters little for a simple static property, but I would rather not depend on what those getters do. Copying the RightsManager values into the fields at construction would be shorter still, yet it would freeze them, whereas today a later change in RightsManager is picked up on the next read. A shared generic helper would need a delegate to stay lazy, and would be longer than the expression it hides.

One subtlety is that the null comparison on User would go through an overloaded equality operator if that class had one, while the coalescing operator always tests the reference. User is probably an ordinary entity without such an overload, but that still has to be checked before relying on the two being the same. The nullable booleans have no such question.

The setters of CurrentUser and DefaultUser keep assigning their field and nothing else. I put them on one line next to the shortened getters, because a one-line getter above a four-line setter reads oddly. The setters for offline mode and the support master account are not involved and stay as they stand. The comments beside the offline getters describe precedence rather than branches, so they remain accurate: a per-user setting still wins over the default, and a value set on the instance still wins over RightsManager.

Tests should pin the precedence rather than the syntax. For each user pair, one case with an injected user and one without, asserting that the ID equals the UserID of the user the sibling property returns, and a further case that reassigns CurrentUser to another user or to null and reads the ID again. For the support master account, set the instance to false, then set RightsManager to true directly, and expect false, since that is the case a careless fallback would get wrong. These touch static state, so each test has to restore the RightsManager values it changes.

@@ -47,54 +47,24 @@
 
         public User CurrentUser
         {
-            get
-            {
-                if (this._currentUser == null)
-                    return RightsManager.CurrentUser;
-                else
-                    return this._currentUser;
-            }
-            set
-            {
-                this._currentUser = value;
-            }
+            get { return this._currentUser ?? RightsManager.CurrentUser; }
+            set { this._currentUser = value; }
         }
 
         public int CurrentUserId
         {
-            get
-            {
-                if (this._currentUser == null)
-                    return RightsManager.CurrentUser.UserID;
-                else
-                    return this._currentUser.UserID;
-            }
+            get { return this.CurrentUser.UserID; }
         }
 
         public User DefaultUser
         {
-            get
-            {
-                if (this._defaultUser == null)
-                    return RightsManager.DefaultUser;
-                else
-                    return this._defaultUser;
-            }
-            set
-            {
-                this._defaultUser = value;
-            }
+            get { return this._defaultUser ?? RightsManager.DefaultUser; }
+            set { this._defaultUser = value; }
         }
 
         public int DefaultUserId
         {
-            get
-            {
-                if (this._defaultUser == null)
-                    return RightsManager.DefaultUser.UserID;
-                else
-                    return this._defaultUser.UserID;
-            }
+            get { return this.DefaultUser.UserID; }
         }
 
         public bool IsCollabMode
@@ -119,10 +89,7 @@
                 {
                     // A per-user setting wins; otherwise the application-wide default applies. For
                     // example, a user value of null with a default of true gives true.
-                    if (CurrentUser.OfflineModeAvailable.HasValue)
-                        lResult = CurrentUser.OfflineModeAvailable.Value;
-                    else
-                        lResult = RightsManager.OfflineModeDefault;
+                    lResult = CurrentUser.OfflineModeAvailable ?? RightsManager.OfflineModeDefault;
 
                     // Collab mode, or an application without offline mode, overrides both the user
                     // value and the default, forcing false.
@@ -268,10 +235,7 @@
 
                 // A value set on this instance takes precedence; before any set, RightsManager
                 // decides.
-                if (this._isInOfflineMode.HasValue)
-                    return this._isInOfflineMode.Value;
-                else
-                    return RightsManager.IsInOfflineMode;
+                return this._isInOfflineMode ?? RightsManager.IsInOfflineMode;
             }
             set
             {
@@ -286,13 +250,7 @@
         public bool? _supportMasterAccountInUse { get; set; } = null;
         public bool SupportMasterAccountInUse 
         {
-            get 
-            {
-                if (_supportMasterAccountInUse.HasValue)
-                    return _supportMasterAccountInUse.Value;
-                else 
-                    return RightsManager.SupportMasterAccountInUse;
-            }
+            get { return this._supportMasterAccountInUse ?? RightsManager.SupportMasterAccountInUse; }
             set
             {
                 // Writes both RightsManager and the local value, so this instance and the static
